The local storage sample does not show how the in-memory record relates to what is actually stored. After Next deletes the stored data, Cancel still prints the old values as if nothing happened. Cancel also gives no hint whether a saved copy exists or whether the values shown were changed since the last save or load. The sample should make this state visible. Deleting should also reset the in-memory record, so the printed values match storage. The existing Set, Save and Load messages should read exactly as they do now.

Today every handler works on the single TargetLocalStorageData property. Submit writes a fixed name, the number 100 and a random language into it. Export passes it to LocalStorageManager.SaveData. KeyGuide replaces it with whatever LoadData returns. Next removes the PlayerPrefs key built from typeof(SampleLocalStorageData).Name. Cancel prints the three fields. The class only exists to demonstrate local storage, so the point of Cancel should be to show the state of that storage. It does not. Its comment openly admits that Delete leaves the record as it is, so a following Cancel prints values that no longer exist anywhere except in memory.

Take Submit, Export, Next, Cancel in that order. Under the present lines Cancel prints "表示：" followed by SampleTestName, 100 and the language Submit rolled, even though the key has just been deleted. Nothing in the output tells the user that those values are orphaned. The reverse case is just as unclear. After Submit and then Cancel, the output looks the same whether or not the values were ever exported.

I want Cancel to report two more facts. The first is whether a stored copy exists right now. The second is whether the record was changed since it was last saved, loaded or reset. I also want Next to reset the in-memory record to a fresh SampleLocalStorageData, so that after deletion memory and storage agree. Both fit this file's one job as a demonstration of the storage round trip. Neither is a general concern that any input model would share.

For "a stored copy exists" I can use PlayerPrefs.HasKey on the same key that Delete already removes. The sample already assumes that LocalStorageManager stores this record under the type's name, since the Delete handler relies on exactly that. So I pull the key into one private static readonly StorageKey and use it in both places. That way deletion and the existence check can never drift apart. I could ask LocalStorageManager instead, but nothing in this file calls a query method on it. Inventing one would be guesswork, while PlayerPrefs is already in use here.

For "unsaved changes" I add a private HasUnsavedChanges flag that starts false. Submit sets it to true. Export clears it, because memory now matches storage. KeyGuide clears it, because the record was just replaced by the loaded copy. Next also clears it, since the record is reset to defaults and there is nothing the user has changed. Submitting twice keeps it true, which is correct: the random language may differ from the stored one. KeyGuide with no stored key leaves the flag false and shows whatever LoadData returns for a missing key. That is probably a default record, but it still has to be checked in LocalStorageManager.

The four handlers repeat the same format string with a different header word. Cancel now needs that same block plus two status lines. So I introduce one private method that formats the record with a given header, using string.Format with "{0}：\n名前：{1}\n番号：{2}\n言語：{3}". Submit, Export and KeyGuide then call Debug.Log on its result with "設定", "セーブ後" and "ロード後". These produce character for character the text that Debug.LogFormat produces today, so those messages keep their current text. Cancel logs the formatted block followed by "保存データ：" and "未保存の変更：", each with あり or なし.

The same example now reads differently. After Submit, Export, Next, Cancel, the output shows the default name, number and language of a new SampleLocalStorageData, then "保存データ：なし" and "未保存の変更：なし". After Submit, Export and a second Submit, Cancel shows the new values with "保存データ：あり" and "未保存の変更：あり". If Export or KeyGuide is pressed next, the last line turns into なし.

Next still logs its message before deleting, and it still touches only the one PlayerPrefs key. The comment above it claims the record stays untouched, so I rewrite it to describe the reset. The header comment at the top lists what each action does, and I extend it to cover the new Cancel output and the reset on Next. Its remark about shared state stays true. UserInputActionArray is rebuilt on every read, but its delegates are bound to this instance, so the new flag is shared across reads like the record is. The controller only constructs the model with its public constructor, and no public member changes.

A test should pin down the sequences above through the Cancel output. These are Submit then Cancel, Submit and Export then Cancel, and Export, Next then Cancel. The checks are the two status lines, and that the values after Next equal those of a freshly constructed SampleLocalStorageData. A further check should compare the Set, Save and Load messages against the literal strings they produce today.

@@ -1,9 +1,10 @@
 /*
  * An input model that exercises local storage through five actions. Submit fills the in-memory
- * record, Cancel prints it, Export saves it through LocalStorageManager, KeyGuide replaces it with
- * the loaded copy, and Next deletes the PlayerPrefs key named after the record's type. All
- * handlers share the one TargetLocalStorageData property, so what Cancel prints depends on which
- * of the others ran last.
+ * record, Cancel prints it along with whether a saved copy exists and whether the record has
+ * unsaved changes, Export saves it through LocalStorageManager, KeyGuide replaces it with the
+ * loaded copy, and Next deletes the PlayerPrefs key named after the record's type and resets the
+ * record to its defaults. All handlers share the one TargetLocalStorageData property, so what
+ * Cancel prints depends on which of the others ran last.
  */
 using Seldalia.AppCommon.LocalStorage;
 using Seldalia.AppCommon.System;
@@ -38,6 +39,21 @@
         
         private SampleLocalStorageData TargetLocalStorageData { get; set; } = new SampleLocalStorageData();
 
+        /// <summary>
+        /// The PlayerPrefs key the record is stored under, taken from the type name.
+        /// </summary>
+        private static readonly string StorageKey = typeof(SampleLocalStorageData).Name;
+
+        /// <summary>
+        /// True after Set until the next Save, Load or Delete.
+        /// </summary>
+        private bool HasUnsavedChanges { get; set; }
+
+        private string FormatSampleLocalStorageData(string header)
+        {
+            return string.Format("{0}：\n名前：{1}\n番号：{2}\n言語：{3}", header, TargetLocalStorageData.StorageName, TargetLocalStorageData.StorageNumber, TargetLocalStorageData.SelectLanguage.ToString());
+        }
+
         private void SetSampleLocalStorageData(InputAction.CallbackContext context)
         {
             TargetLocalStorageData.StorageName = "SampleTestName";
@@ -46,14 +62,16 @@
             // enum runs from 0 to 14.
             TargetLocalStorageData.SelectLanguage = (Localize.LocalizeLanguage)UnityEngine.Random.Range(0, 15);
             
-            Debug.LogFormat("設定：\n名前：{0}\n番号：{1}\n言語：{2}", TargetLocalStorageData.StorageName, TargetLocalStorageData.StorageNumber, TargetLocalStorageData.SelectLanguage.ToString());
+            HasUnsavedChanges = true;
+            Debug.Log(FormatSampleLocalStorageData("設定"));
         }
 
         private void SaveSampleLocalStorageData(InputAction.CallbackContext context)
         {
             Singleton<LocalStorageManager>.Instance.SaveData(TargetLocalStorageData);
             
-            Debug.LogFormat("セーブ後：\n名前：{0}\n番号：{1}\n言語：{2}", TargetLocalStorageData.StorageName, TargetLocalStorageData.StorageNumber, TargetLocalStorageData.SelectLanguage.ToString());
+            HasUnsavedChanges = false;
+            Debug.Log(FormatSampleLocalStorageData("セーブ後"));
         }
 
         private void LoadSampleLocalStorageData(InputAction.CallbackContext context)
@@ -62,21 +80,27 @@
             // and View calls act on the loaded record.
             TargetLocalStorageData = Singleton<LocalStorageManager>.Instance.LoadData<SampleLocalStorageData>();
             
-            Debug.LogFormat("ロード後：\n名前：{0}\n番号：{1}\n言語：{2}", TargetLocalStorageData.StorageName, TargetLocalStorageData.StorageNumber, TargetLocalStorageData.SelectLanguage.ToString());
+            HasUnsavedChanges = false;
+            Debug.Log(FormatSampleLocalStorageData("ロード後"));
         }
 
         private void DeleteSampleLocalStorageData(InputAction.CallbackContext context)
         {
             Debug.Log("ストレージデータを削除しました。");
             // This removes only the PlayerPrefs key "SampleLocalStorageData", taken from the type
-            // name. TargetLocalStorageData is left as it is, so a following Cancel still prints
-            // the old values.
-            PlayerPrefs.DeleteKey(typeof(SampleLocalStorageData).Name);
+            // name, and then replaces TargetLocalStorageData with a fresh record, so a following
+            // Cancel shows the defaults instead of the values that were just deleted.
+            PlayerPrefs.DeleteKey(StorageKey);
+            TargetLocalStorageData = new SampleLocalStorageData();
+            HasUnsavedChanges = false;
         }
 
         private void ViewSampleLocalStorageData(InputAction.CallbackContext context)
         {
-            Debug.LogFormat("表示：\n名前：{0}\n番号：{1}\n言語：{2}", TargetLocalStorageData.StorageName, TargetLocalStorageData.StorageNumber, TargetLocalStorageData.SelectLanguage.ToString());
+            Debug.LogFormat("{0}\n保存データ：{1}\n未保存の変更：{2}",
+                FormatSampleLocalStorageData("表示"),
+                PlayerPrefs.HasKey(StorageKey) ? "あり" : "なし",
+                HasUnsavedChanges ? "あり" : "なし");
         }
     }
 }
